When a physical inventory count sheet comes out blank, lacks lines or fails to print, nothing records what happened. A failed load does not say which count ticket it was reading, and an unsupported sort or grouping choice raises an exception that names neither the setting nor its value. Support needs a trace of each run, ticket and ad hoc alike: what was requested, how many rows came back, how long loading took, and which ticket or option failed. Empty results should stand out. Exception types and the printed sheet must stay the same.

The class that prints count sheets is silent from start to finish. Print goes straight to creating the report, the ticket loop calls MergeCountSheetData and moves on, and the ad hoc path hands the service result directly to the report's Recordset. If a sheet opens blank, I have no way to tell whether no tickets were passed, whether the tickets had no matching lines, or whether the data was there and the template did not show it. Those three causes need quite different answers.

The ticket loop is where most of the information gets lost. Every ticket goes into the same two tables, mainData and lineData, so once the loop ends the contribution of each ticket can no longer be told apart by a count. If one ticket out of several adds nothing, the sheet simply looks short. The loop is the only place that holds the ticket id and can compare the tables before and after each merge, so the per-ticket message belongs there.

Failures have the same problem. If MergeCountSheetData throws for one ticket, the exception leaves the loop with whatever text the service or database layer gave it, which probably does not include the ticket id. I want to catch it in the loop, trace the ticket id together with the full exception, and rethrow with a bare throw. The caller then receives the same exception object as now, with its stack trace kept, and the trace holds the one fact the exception may lack.

The two guards on unsupported options are also poor diagnostics. Both the sort switch and the grouping branch throw a parameterless ArgumentOutOfRangeException, whose text is the framework's generic sentence about an argument outside the valid range. The two failures can only be told apart by the stack trace, and the offending value is not recorded anywhere. I keep the exception type, since a handler may depend on it, and supply the parameter name, the actual value and a short message.

For output I use TraceSource from System.Diagnostics. I could bring in a logging library, but I would be guessing at what the rest of the program has set up, and the standard class needs no new reference. A named source is better than the static Trace methods here because its level and listeners can be configured on their own. The source is called CountSheetPrinter, and its default level is Information, because a source constructed without a level stays off until someone configures it.

That choice has a limit worth stating. Without a configured listener, the messages go only to the default listener, which means debugger output. To collect them from an installed client, somebody has to attach a file or event log listener to that source name. The calls also depend on the TRACE symbol, which is probably defined as in ordinary project settings but should be checked for the release build.

Levels carry the distinction that matters to support. A ticket that adds main rows and line rows is Information. A ticket that adds no main rows or no line rows is a Warning, as is a whole load that ends with an empty main table. A warning is not proof of an error: a ticket whose lines are all counted rightly adds none when only uncounted lines are asked for. That is why the ticket message includes the PrintLines option, so a reader can judge it without guessing.

Take a ticket run with two ids and PrintLines set to Uncounted, where the first ticket yields one main row and 14 line rows and the second yields one main row and none. Today both pass through the loop and nothing is recorded. With the new lines, the first is traced as adding 1 main row(s) and 14 line row(s) at Information. The second is traced with 1 and 0 at Warning, with its id and the word Uncounted in the text. The load message then reports 2 main rows and the elapsed milliseconds.

For the option guards, suppose the sort setting holds an undefined value such as 9. Today the exception has a null ParamName and a null ActualValue. Under the new lines ParamName is sortBy, ActualValue is the SortBy value 9, and an Error message with the same name and value is traced just before the throw. I route both guards through one small helper so that the trace and the exception cannot drift apart.

The ad hoc path needs a little care. The service result is held in a var and passed to Recordset, and I do not want to assume more about its type than that. The helper that reports the load therefore takes an object and counts rows only when it is a DataTable; otherwise it says that the count is not available. It is probably always a table, but a diagnostic must not be the thing that stops a sheet from printing.

On that same path there is no single ticket to blame, so the error message gives the number of stock rows instead. I put the key conversion, the service call and the binding inside one try block, because a null in a required stock column would surface during conversion and deserves the same record. The message says the data could not be prepared, which stays true whichever of the three steps failed. The exception is again rethrown untouched.

I time only the data work and trace the result before binding, on both paths. The preview call is a tempting place for a closing message, but it probably hands control to a window, and if that call blocks, any duration measured around it would mostly be the user reading the sheet. An empty ticket list deserves a mention as well: the loop body never runs, the main table has 0 rows, and the load message becomes a Warning. Together with the opening message that says 0 ticket(s), this explains a blank sheet at once.

For callers little changes. The report browser calls PrintAdHoc with its stock data set and the selected options cast to ReportOptionsCountSheet, and that call compiles and runs as it does now, since neither public signature moves. The opening message does read the ticket count or stock row count and the options before anything else, so a null argument would fail slightly earlier than today. The exception is still a NullReferenceException, and no sheet could have been printed in that case anyway.

A test should attach an in-memory listener to the source and pin a few things: a ticket without lines produces one Warning with its id, a merge that throws produces one Error with the id and lets the same exception instance through, and an unsupported sort or grouping value yields ArgumentOutOfRangeException with ParamName and ActualValue filled in. Since the service is constructed inside the class, the ticket cases probably need a test database or a seam that I do not want to introduce here. The messages hold only ids, counts, load times, option names and values, and exception text, so no stock details are written on purpose.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using C1.C1Report;
 using GARMEVIO.Enterprise.Business.CountInventory;
 using GARMEVIO.Enterprise.Models.Common;
@@ -21,8 +22,14 @@
 {
     class CountSheetPrinter
     {
+        // A named source, so the level and listeners of these messages can be configured on their
+        // own.
+        private static readonly TraceSource Log = new TraceSource("CountSheetPrinter", SourceLevels.Information);
+
         public void Print(IList<Guid> ticketIds, ReportOptionsCountSheet options)
         {
+            LogStart("ticket(s)", ticketIds.Count, options);
+
             // The logo is added only on this path, not in PrintAdHoc.
             var report = CreateReport();
             var renderer = new ReportRenderer();
@@ -64,7 +71,7 @@
                 // Item number sorting uses the itemNumberPadded column rather than the raw item
                 // number.
                 case SortBy.ItemNumber: report.Groups.Add("itemNumber", "itemNumberPadded", SortEnum.Ascending); break;
-                default: throw new ArgumentOutOfRangeException();
+                default: throw LogUnsupported(nameof(sortBy), sortBy);
             }
         }
 
@@ -90,8 +97,22 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException();
-            }
+                throw LogUnsupported(nameof(groupBy), groupBy);
+            }
+        }
+
+        /// <summary>
+        /// Traces an option value that has no case here and returns the exception to throw, which
+        /// carries the same name and value.
+        /// </summary>
+        private static ArgumentOutOfRangeException LogUnsupported(string optionName, object value)
+        {
+            Log.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Count sheet cannot be printed: {0} value {1} is not supported.",
+                optionName, value);
+            return new ArgumentOutOfRangeException(optionName, value, "The count sheet does not support this value.");
         }
 
         private void SetData(C1Report report, IList<Guid> ticketIds, ReportOptionsCountSheet options)
@@ -105,18 +126,73 @@
 
             // Every ticket is merged into the same two tables, so an empty ticket list binds empty
             // tables.
+            var timer = Stopwatch.StartNew();
             foreach (var ticketId in ticketIds)
             {
-                service.MergeCountSheetData(mainData, lineData, ticketId, printUncountedLines, printCountedLines, options.PrintPhotos);
-            }
+                var mainRowsBefore = mainData.Rows.Count;
+                var lineRowsBefore = lineData.Rows.Count;
+
+                try
+                {
+                    service.MergeCountSheetData(mainData, lineData, ticketId, printUncountedLines, printCountedLines, options.PrintPhotos);
+                }
+                catch (Exception ex)
+                {
+                    // The ticket id is known only here; the exception goes on to the caller as is.
+                    Log.TraceEvent(TraceEventType.Error, 0, "Count sheet data for ticket {0} could not be loaded: {1}", ticketId, ex);
+                    throw;
+                }
+
+                // A ticket without lines can be legitimate, so the lines option is traced with it.
+                var mainRowsAdded = mainData.Rows.Count - mainRowsBefore;
+                var lineRowsAdded = lineData.Rows.Count - lineRowsBefore;
+                Log.TraceEvent(
+                    mainRowsAdded == 0 || lineRowsAdded == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    0,
+                    "Ticket {0} added {1} main row(s) and {2} line row(s); lines option {3}.",
+                    ticketId, mainRowsAdded, lineRowsAdded, options.PrintLines);
+            }
+
+            LogLoaded(mainData, timer.ElapsedMilliseconds);
 
             report.DataSource.Recordset = mainData;
             // Line rows go to the rptCountLines subreport, separate from the main recordset.
             report.Fields["rptCountLines"].Subreport.DataSource.Recordset = lineData;
         }
 
+        private static void LogStart(string sourceName, int sourceCount, ReportOptionsCountSheet options)
+        {
+            Log.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Count sheet requested for {0} {1}: grouping {2}, sorting {3}, photos {4}, barcodes {5}.",
+                sourceCount, sourceName, options.Grouping, options.Sorting, options.PrintPhotos, options.PrintBarcodes);
+        }
+
+        /// <summary>
+        /// Traces the load time and main row count, as a warning when the sheet will be empty. Rows
+        /// can be counted only when the recordset is a DataTable.
+        /// </summary>
+        private static void LogLoaded(object recordset, long elapsedMilliseconds)
+        {
+            var table = recordset as DataTable;
+            if (table == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Count sheet data loaded in {0} ms; row count not available.", elapsedMilliseconds);
+                return;
+            }
+
+            Log.TraceEvent(
+                table.Rows.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Count sheet data loaded in {0} ms: {1} main row(s).",
+                elapsedMilliseconds, table.Rows.Count);
+        }
+
         public void PrintAdHoc(dsStockCore stockCore, ReportOptionsCountSheet options)
         {
+            LogStart("stock row(s)", stockCore.StockCore.Rows.Count, options);
+
             var report = CreateReport();
             SetAdHocData(report, stockCore, options.PrintPhotos);
             SetOptions(report, options.PrintPhotos, options.PrintBarcodes);
@@ -133,9 +209,23 @@
         {
             var service = new CountTicketService();
 
-            var mainData = service.GetAdHocCountSheetData(ToList(data), printPhotos);
-
-            report.DataSource.Recordset = mainData;
+            try
+            {
+                var timer = Stopwatch.StartNew();
+                var mainData = service.GetAdHocCountSheetData(ToList(data), printPhotos);
+                LogLoaded(mainData, timer.ElapsedMilliseconds);
+
+                report.DataSource.Recordset = mainData;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Ad hoc count sheet data for {0} stock row(s) could not be prepared: {1}",
+                    data.StockCore.Rows.Count, ex);
+                throw;
+            }
         }
 
         private IList<InventoryKey> ToList(dsStockCore data)
